The daily-task page can only act on one task at a time. Accepting, abandoning or finishing several daily tasks means the caller has to loop over ids itself, nothing in the day log shows which tasks succeeded or failed, and the task list is not read again afterwards. The page can then show stale state until someone refreshes by hand. I want accept, abandon and finish-now to also work on a set of task ids in one call. Each task's outcome and a short tally should go to the day log. The call should return the first error, and the daily list should be current when it returns.

Today the daily-task actions each wrap one request. `actionTaskDayAccept`, `actionTaskDayCancel` and `actionTaskDayAutoOverFast` take a single `taskid` and return whatever `actionDone` gives for the matching `DataGamePost` request. `actionTaskDay` re-reads the list: it resets the data through `DataInit_TaskDay`, posts `getTaskDay`, runs `Systeminfo` and then `TestFx.code_fx_taskday`, and returns the error code. In that code an empty string means success. `actionDone` probably follows the same convention, since it sits between the post helpers and callers that keep its result as a status string.

The menu code in the program calls these actions one task id at a time and calls `actionTaskDay` separately. None of the four actions writes anything to the day log, even though the comment on `actionDayLogAdd` says the daily tasks share that log. Anyone wanting to clear or accept a handful of tasks has to write the loop, decide when to stop, remember to re-read the list, and gets no record of what happened. That is the gap.

I'll add one shared routine that runs a given single-task action over an enumerable of ids. There will be three thin entry points, one per action. The routine takes the ids, a `Func<string, string>` for the per-task action, a label for the log, and a flag that says whether to keep going after a failure. The existing per-task methods fit `Func<string, string>` as method groups, so the batch path sends exactly the same requests as the single path. This keeps one loop instead of three copies. The existing single-task methods stay untouched, so every caller that passes one id today still gets the same string back.

I also considered giving each of the three actions a `params string[]` overload of the same name. That would overlap with the existing one-argument signatures and make call sites ambiguous to read. Separate names ending in "All" are clearer and cannot change which method an existing call binds to. I also decided against building the loop around `actionReadPages`. That helper is for paged reads, where the pages are driven by a page count. Here the work is driven by ids the caller already holds.

On failure, accepting stops at the first error. A refused accept is probably a server-side limit or state that the next accept in the same run would hit too, so pressing on would only send requests that fail. Abandoning and finishing-now keep going. Each task there is independent, and one stale id should not block the rest. The flag lets the entry points state this instead of hard-coding it inside the loop. In all cases the routine returns the first non-empty error code it saw, which matches the single-task methods returning one error string.

For the log, each task gets a line with the label, a full-width colon and the id. A failed task also gets the error code after a space. After the loop comes a tally line of the form label, colon, succeeded count, slash, attempted count. All of these go through `actionDayLogAdd` with an empty class. That method already turns the empty class into "信息", so the batch lines file under the same class as other plain day-log text, and I add no category that the log view may not know. I'll extend the comment on `actionDayLogAdd` to say batch runs report there, so the comment stays true.

After at least one request has been sent, the routine calls `actionTaskDay` so the stored daily list matches the server. If every task succeeded, its error code becomes the return value. If something failed earlier, the earlier error wins, because that is what the caller most needs to see. If nothing was sent, the list is not re-read. That covers an empty input and input made only of empty or null ids. In that case the call returns an empty string and writes no tally, since a "0/0" line would be noise.

Edge cases. Empty or null ids inside the sequence are skipped rather than posted, since an empty id can only produce a server error. Duplicates are dropped with a `HashSet<string>` before any request. A repeated id would otherwise send a second accept or cancel for a task already handled, which at best fails and at worst counts as a second action. The order of the first occurrences is kept, so the log reads in the caller's order. A null sequence itself throws from the `foreach`, the same as any enumeration in this class. I am not adding a guard for it.

Take the ids "101", "102", "101" and "" passed to the accept entry point, and suppose both accepts return "". Today the caller would post three accepts and one empty-id accept and see no log. The list would stay as it was until `actionTaskDay` is called. With the new routine, the duplicate "101" and the empty entry are skipped. Two accepts are posted. The log gets "日常任务接受：101", "日常任务接受：102" and then "日常任务接受：2/2", and `actionTaskDay` runs. The call returns whatever that re-read returns, normally "".

Now take "7" and "8" passed to the cancel entry point, where cancelling "7" returns some non-empty code E. The routine logs "日常任务放弃：7 E" and, because cancel keeps going, still cancels "8" and logs it. The tally is "日常任务放弃：1/2". It re-reads the list and returns E, not the re-read's result. Under accept, the same failure on "7" would stop before "8" and the tally would read "0/1".

Nothing else in the file has to change for this. The only new references are `Func` and `IEnumerable<string>` and `HashSet<string>`, so I need `using System;` and `using System.Collections.Generic;` at the top. All four methods are private and marked `NoInlining` like their neighbours. The challenge, V card and log-clearing paths stay as they are.

A test should pin down four things. Duplicate and empty ids send no extra requests. Accept stops after the first failure while cancel and finish-now do not. The return value is the first failure's code when one occurs, and the re-read's code otherwise. An empty input sends nothing, logs nothing and returns "". The counts in the tally line are worth checking too, because they are the part of the log a user actually reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -7,7 +9,7 @@
     public partial class FormMain : Form
     {
         //【日志函数：江湖日常】also the log of the daily tasks, the challenge list and the trial
-        // tower, which sit on the same page.
+        // tower, which sit on the same page. Batch runs of the daily tasks report each task here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void actionDayLogAdd(string txt, string nclass, string nclass2, string nclass3, string nclass4)
         {
@@ -46,11 +48,65 @@
             return errorcode;
         }
 
+        //【操作动作：日常任务-批量】runs one daily-task action over several task ids. Empty and repeated
+        // ids are skipped. Each outcome and a final tally go to the day log; a failure stops the run
+        // unless keepGoing is set. If anything was sent, the daily list is read again so the page
+        // matches the server. Returns the first error, else the result of that read, else "".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionTaskDayBatch(IEnumerable<string> taskids, Func<string, string> act, string label, bool keepGoing)
+        {
+            string firsterror = "";
+            int done = 0;
+            int failed = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string taskid in taskids)
+            {
+                if (string.IsNullOrEmpty(taskid) || !seen.Add(taskid))
+                {
+                    continue;
+                }
+                string errorcode = act(taskid);
+                if (errorcode == "")
+                {
+                    done++;
+                    actionDayLogAdd(label + "：" + taskid, "", "", "", "");
+                    continue;
+                }
+                failed++;
+                actionDayLogAdd(label + "：" + taskid + " " + errorcode, "", "", "", "");
+                if (firsterror == "")
+                {
+                    firsterror = errorcode;
+                }
+                if (!keepGoing)
+                {
+                    break;
+                }
+            }
+            if (done + failed > 0)
+            {
+                actionDayLogAdd(label + "：" + done + "/" + (done + failed), "", "", "", "");
+                string listerror = actionTaskDay();
+                if (firsterror == "")
+                {
+                    firsterror = listerror;
+                }
+            }
+            return firsterror;
+        }
+
         //【操作动作：日常任务-接受】
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionTaskDayAccept(string taskid)
         {
             return actionDone(DataGamePost.getTaskDayAccept(taskid));
+        }
+
+        //【操作动作：日常任务-批量接受】stops at the first refused task.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionTaskDayAcceptAll(IEnumerable<string> taskids)
+        {
+            return actionTaskDayBatch(taskids, actionTaskDayAccept, "日常任务接受", false);
         }
 
         //【操作动作：日常任务-放弃】
@@ -60,11 +116,25 @@
             return actionDone(DataGamePost.getTaskDayCancel(taskid));
         }
 
+        //【操作动作：日常任务-批量放弃】
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionTaskDayCancelAll(IEnumerable<string> taskids)
+        {
+            return actionTaskDayBatch(taskids, actionTaskDayCancel, "日常任务放弃", true);
+        }
+
         //【操作动作：日常任务-立即结束】
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string actionTaskDayAutoOverFast(string taskid)
         {
             return actionDone(DataGamePost.getTaskDayAutoOverFast(taskid));
+        }
+
+        //【操作动作：日常任务-批量立即结束】
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionTaskDayAutoOverFastAll(IEnumerable<string> taskids)
+        {
+            return actionTaskDayBatch(taskids, actionTaskDayAutoOverFast, "日常任务立即结束", true);
         }
 
         //【操作动作：日常任务-刷新】
